A unit with option None or DisabledForeignKeys asks for no transaction, yet it can share the connection of an enclosing unit and so run inside that unit's transaction. The transaction option helpers only say whether an option needs a transaction by itself. Callers should also be able to ask whether a unit ends up in the enclosing unit's transaction, and whether it has to begin one of its own. Both questions should be answerable from the ambient option or from the outer connection data. This matters for deciding who commits. Existing answers must stay the same.

IsTransactional looks at one option and returns true for Required and RequiresNew only. That is the right answer to "does this unit ask for a transaction", but it is easy to read as "does this unit run in one". The two differ as soon as units nest. In CanReuseAmbientConnectionData the arm for None and DisabledForeignKeys is simply true, so a None unit inside a Required unit may use the same connection and then works inside a transaction that it never asked for. Nothing tells a caller this directly; it has to combine the sharing answer with the ambient option itself.

The second missing answer is ownership. A Required unit inside another Required unit should leave the commit to the outer one, while the same unit inside a None unit needs a transaction of its own. IsTransactional gives true in both cases. I want two questions per kind of enclosing information: does the unit join the transaction that is already there, and does it start its own. JoinsAmbientTransaction and JoinsOuterScopeTransaction cover the first, and two forms of StartsOwnTransaction cover the second.

I could widen IsTransactional so that it takes the surroundings into account, but its present meaning is probably relied on by the strategies, and None must keep returning false there. A short comment on it is enough to point at the new questions. I could also write fresh switch expressions for joining, but they would repeat the sharing table and could drift from it. Joining is sharing plus the presence of a transaction, so I build it from exactly those two facts. For the same reason the Required arm of the ambient rule can ask ambientOption.IsTransactional() instead of listing Required and RequiresNew again; the two tests accept the same values, so its result does not move.

Take option None with ambient option Required. Today IsTransactional gives false and CanReuseAmbientConnectionData gives true, and the caller has to draw the conclusion. With the new methods JoinsAmbientTransaction gives true and StartsOwnTransaction gives false. Now take Required with ambient None: sharing is false, as it is today, so JoinsAmbientTransaction is false and StartsOwnTransaction is true. Suppress inside Required may not share, so it neither joins nor starts anything, which is what suppressing should mean.

The outer connection data needs separate care, because being allowed to share says nothing about whether a transaction is there. If the outer Transaction is null, a Required unit must still begin one, even when it uses that connection. So StartsOwnTransaction cannot be the plain negation of the sharing answer; it negates the join, which also requires Transaction to be non-null. RequiresNew may share only when there is no transaction, so it never joins and always starts its own.

There are two limits to keep in mind. The ambient form sees only the immediate ambient option: if that unit is None and itself sits in a Required unit, the answer is no join, although the connection may carry a transaction. In that case the connection data form is the better source. Conversely, a scope-based strategy probably leaves Transaction null on the connection data, and there the ambient form is the one to ask; that still has to be checked where the strategies call in. For an option value outside the enum, I evaluate the join first, so the NotImplementedException from the sharing rule surfaces instead of a quiet false.

Tests should pin the whole table of five options against five ambient options for both ambient questions, and the five options against outer data with and without a transaction. The useful invariant is that Required and RequiresNew always either join or start and never do both, while None, DisabledForeignKeys and Suppress never start. The existing sharing results for Required should be asserted for every ambient option as well, since that arm is expressed differently. An undefined option value should throw from all four new methods.

@@ -1,7 +1,7 @@
 /*
  * Helper rules that both transaction strategies and UnitOfWork use to read a TransactionOption.
  * They say whether the option needs a transaction, which scope option to use, and whether
- * connection data from an enclosing unit can be shared.
+ * connection data from an enclosing unit can be shared, and whose transaction the unit runs in.
  */
 using System.Transactions;
 
@@ -9,6 +9,10 @@
 
 public static class TransactionOptionExtensions
 {
+    /// <summary>
+    /// Looks at the option alone. A None unit can still run inside the transaction of an enclosing
+    /// unit; see JoinsAmbientTransaction and JoinsOuterScopeTransaction.
+    /// </summary>
     public static bool IsTransactional(this TransactionOption option)
     {
         return option is TransactionOption.Required or TransactionOption.RequiresNew;
@@ -39,11 +43,28 @@
         return option switch
         {
             TransactionOption.None or TransactionOption.DisabledForeignKeys => true,
-            TransactionOption.Required => ambientOption is TransactionOption.Required or TransactionOption.RequiresNew,
+            TransactionOption.Required => ambientOption.IsTransactional(),
             TransactionOption.RequiresNew => false,
             TransactionOption.Suppress => ambientOption is TransactionOption.None or TransactionOption.DisabledForeignKeys or TransactionOption.Suppress,
             _ => throw new NotImplementedException()
         };
+    }
+
+    /// <summary>
+    /// True when the unit shares the ambient connection and so runs in the ambient unit's
+    /// transaction. Only the ambient unit's own option counts, not the units around it.
+    /// </summary>
+    public static bool JoinsAmbientTransaction(this TransactionOption option, TransactionOption ambientOption)
+    {
+        return option.CanReuseAmbientConnectionData(ambientOption) && ambientOption.IsTransactional();
+    }
+
+    /// <summary>
+    /// True when the unit needs a transaction and cannot join one of the ambient unit.
+    /// </summary>
+    public static bool StartsOwnTransaction(this TransactionOption option, TransactionOption ambientOption)
+    {
+        return !option.JoinsAmbientTransaction(ambientOption) && option.IsTransactional();
     }
 
     /// <summary>
@@ -61,4 +82,21 @@
             _ => throw new NotImplementedException()
         };
     }
+
+    /// <summary>
+    /// True when the unit shares the outer connection data and that data carries a transaction.
+    /// </summary>
+    public static bool JoinsOuterScopeTransaction(this TransactionOption option, DbConnectionData outerConnectionData)
+    {
+        return option.CanReuseOuterScopeConnectionData(outerConnectionData) && outerConnectionData.Transaction != null;
+    }
+
+    /// <summary>
+    /// Required may share outer connection data that carries no transaction; it then still has to
+    /// start its own.
+    /// </summary>
+    public static bool StartsOwnTransaction(this TransactionOption option, DbConnectionData outerConnectionData)
+    {
+        return !option.JoinsOuterScopeTransaction(outerConnectionData) && option.IsTransactional();
+    }
 }
